A prospect is filled in stage by stage, but the record cannot say what is still blank. Anyone resuming an onboarding has to check every field by hand and know that an unset onboarding time reads as the minimum date. We want a prospect to report, separately for capture, member creation and assignment, which details are still unfilled, including incomplete parts of the present address. Whitespace counts as blank. The message correlation id, status, the address's own id and the GPS point should not be reported. Stored documents must stay exactly as they are.

The header comment says most fields are nullable because they fill in stage by stage. That is a sensible storage choice, but it leaves the meaning of a half-filled document entirely to whoever reads it. The class holds the values and offers no way to ask what a given stage still lacks. Every screen or job that wants to show outstanding details has to carry its own list of property names, and that list probably drifts as the entity grows.

The onboarding time makes this worse. OnboardedAt is a plain DateTime, documented as reading DateTime.MinValue until onboarding sets it. A reader who applies the same null test that works for the nullable fields never finds it missing. Knowledge of that sentinel belongs next to the property, so the entity itself should turn it into an answer.

I want one question per stage, because the regions already divide the work that way: capture, member creation, assignment. GetUnfilledCaptureFields, GetUnfilledMemberFields and GetUnfilledAssignmentFields each sit in their own region, beside the properties they read. A single method returning everything would mix details that are overdue with details whose stage has not begun, and the caller would have to separate them again.

Each answer is a list of property names, not a boolean. A boolean says that something is missing without saying what, and it also forces me to decide which fields are mandatory. Nothing here defines that. A blank SpouseName may be perfectly legitimate, so the summary on the capture method states that a listed name means unfilled and not necessarily required. The caller keeps the policy and the entity supplies the facts.

These have to be methods and not computed properties. The document is mapped by the MongoDB driver, and the same object may also pass through other serializers that pick up readable properties. A method is not a data member to any of them, so neither the stored document nor any serialized shape gains a field. For the same reason I leave OnboardedAt non-nullable: changing its type would disturb both its callers and the way an unset value is saved.

Blank means null, empty or whitespace. Most of the values are strings, but DateOfBirth and PresentAddress are not, so the small helper AddIfBlank takes an object and applies the whitespace test only when the value is a string. An absent DateOfBirth boxes to null and is therefore reported like any other missing value. OnboardedAt never boxes to null, so it gets its own explicit comparison with DateTime.MinValue.

Take a prospect whose MemberId is "M-104" and whose MemberUserItemId is null. Today the object exposes just those two values, and a caller must inspect both to learn that the user id is outstanding. With the new method the answer is a list holding only MemberUserItemId. If both are filled the list is empty, and on a fresh prospect it holds MemberId followed by MemberUserItemId, in the order they are checked.

The address needs slightly different treatment. Each administrative level carries an item id, an id and a name, and listing all of them separately would bury the useful part. I report the level once, as incomplete, while any of the three is blank. Requiring all three to be blank before reporting would hide a half-filled level, which is exactly the case someone resuming the work needs to see. House and PostCode are single values and go through the same check.

For assignment, suppose the four assigned person fields are filled, OnboardedAt is untouched, and the address is complete except that WardId is two spaces. The present code gives a non-null address and a date of 0001-01-01, neither of which looks missing to a simple null test. The new method returns PresentAddress.Ward and then OnboardedAt. The prefix keeps address parts from being mistaken for properties of the prospect.

When PresentAddress itself is null, I report it once under its own name and do not expand it into eight parts. There is no address object to ask, and one entry says what is needed. The loop over incomplete parts falls back to an empty list in that case, so nothing is listed twice and nothing is dereferenced. An address object that exists but is wholly empty does produce all eight parts, which is a fair description of it.

Some members stay out on purpose. The correlation id is an optional trace of a message and not a detail of the person. Status is an enum, and its zero value cannot be told apart from a status somebody set, so any claim about it would be a guess. GPSLocation is documented as optional and null when no location was captured, so reporting it would nag about something that is allowed to be absent. The address's own id is an identifier nobody fills in by hand.

Little else has to change. The lists need the generic collections namespace, which I import explicitly, and the header comment should mention that each stage can now name its blanks, since it is where a reader first learns about the staged filling. Array.Exists comes from the same System namespace as the DateTime already used here. Existing properties keep their names, types and accessors, so code that reads or writes them is unaffected.

Tests should pin an empty prospect for each of the three methods, including the order of names, and a fully filled one that yields empty lists. They should cover a whitespace-only string, a null DateOfBirth, a null address against an empty one, and a level with just one blank value. A round trip through the BSON serializer is worth having too: it should show that no new element appears and that an unset OnboardedAt is still recognised after loading. DateTime equality ignores the kind, so a different kind on the loaded value does not upset the comparison.

@@ -3,8 +3,10 @@
  * filled when the prospect is captured, MemberCreation adds the member and user ids, and
  * AssignPerson records status, the assigned person, the present address and the onboarding time.
  * The address and its GPS point are embedded types defined below. Most fields are nullable because
- * they fill in stage by stage.
+ * they fill in stage by stage. Each stage has a method that names its fields that are still blank;
+ * these are methods, not properties, so that they never become part of the stored document.
  */
+using System.Collections.Generic;
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Entities.PrimaryEntities.MELDERIX.Enums;
 
@@ -37,6 +39,31 @@
   public string? BranchOfficeItemId { get; set; }
   public string? RequestedByUserItemId { get; set; }
 
+  /// <summary>
+  /// Names the capture fields that are still blank. MessageCorrelationId is left out because it is
+  /// optional. A listed name means unfilled, not necessarily required.
+  /// </summary>
+  public List<string> GetUnfilledCaptureFields()
+  {
+    var unfilled = new List<string>();
+    AddIfBlank(unfilled, nameof(FirstName), FirstName);
+    AddIfBlank(unfilled, nameof(LastName), LastName);
+    AddIfBlank(unfilled, nameof(FullName), FullName);
+    AddIfBlank(unfilled, nameof(Gender), Gender);
+    AddIfBlank(unfilled, nameof(NationalId), NationalId);
+    AddIfBlank(unfilled, nameof(FatherName), FatherName);
+    AddIfBlank(unfilled, nameof(MotherName), MotherName);
+    AddIfBlank(unfilled, nameof(SpouseName), SpouseName);
+    AddIfBlank(unfilled, nameof(MobileNumber), MobileNumber);
+    AddIfBlank(unfilled, nameof(DateOfBirth), DateOfBirth);
+    AddIfBlank(unfilled, nameof(OTPVerificationId), OTPVerificationId);
+    AddIfBlank(unfilled, nameof(Email), Email);
+    AddIfBlank(unfilled, nameof(CenterItemId), CenterItemId);
+    AddIfBlank(unfilled, nameof(BranchOfficeItemId), BranchOfficeItemId);
+    AddIfBlank(unfilled, nameof(RequestedByUserItemId), RequestedByUserItemId);
+    return unfilled;
+  }
+
   #endregion
 
 
@@ -50,6 +77,17 @@
   /// Will have the initial userid
   /// </summary>
   public string? MemberUserItemId { get; set; }
+
+  /// <summary>
+  /// Names the member creation fields that are still blank.
+  /// </summary>
+  public List<string> GetUnfilledMemberFields()
+  {
+    var unfilled = new List<string>();
+    AddIfBlank(unfilled, nameof(MemberId), MemberId);
+    AddIfBlank(unfilled, nameof(MemberUserItemId), MemberUserItemId);
+    return unfilled;
+  }
 
 
 
@@ -69,6 +107,37 @@
   /// Non-nullable, so it reads as DateTime.MinValue until onboarding sets it.
   /// </summary>
   public DateTime OnboardedAt { get; set; }
+
+  /// <summary>
+  /// Names the assignment fields that are still blank, with incomplete address parts prefixed by
+  /// PresentAddress. Status is left out because its zero value cannot be told from one that was set.
+  /// </summary>
+  public List<string> GetUnfilledAssignmentFields()
+  {
+    var unfilled = new List<string>();
+    AddIfBlank(unfilled, nameof(AssignedPersonName), AssignedPersonName);
+    AddIfBlank(unfilled, nameof(AssignedPersonCode), AssignedPersonCode);
+    AddIfBlank(unfilled, nameof(AssignedPersonUserId), AssignedPersonUserId);
+    AddIfBlank(unfilled, nameof(AssignedPersonEmployeeId), AssignedPersonEmployeeId);
+    AddIfBlank(unfilled, nameof(PresentAddress), PresentAddress);
+    foreach (var part in PresentAddress?.GetIncompleteParts() ?? new List<string>())
+    {
+      unfilled.Add($"{nameof(PresentAddress)}.{part}");
+    }
+    if (OnboardedAt == DateTime.MinValue)
+    {
+      unfilled.Add(nameof(OnboardedAt));
+    }
+    return unfilled;
+  }
+
+  private static void AddIfBlank(List<string> unfilled, string fieldName, object? value)
+  {
+    if (value is null || (value is string text && string.IsNullOrWhiteSpace(text)))
+    {
+      unfilled.Add(fieldName);
+    }
+  }
   #endregion
 }
 
@@ -118,6 +187,32 @@
   /// Optional; null when no location was captured.
   /// </summary>
   public MelderixProspectGpsLocation? GPSLocation { get; set; }
+
+  /// <summary>
+  /// Names the parts of the address that are still incomplete. A level is incomplete while its item
+  /// id, id or name is blank. GPSLocation is left out because it is optional.
+  /// </summary>
+  public List<string> GetIncompleteParts()
+  {
+    var incomplete = new List<string>();
+    AddIfAnyBlank(incomplete, nameof(House), House);
+    AddIfAnyBlank(incomplete, "PostOffice", PostOfficeItemId, PostOfficeId, PostOfficeName);
+    AddIfAnyBlank(incomplete, "Ward", WardItemId, WardId, WardName);
+    AddIfAnyBlank(incomplete, "Union", UnionItemId, UnionId, UnionName);
+    AddIfAnyBlank(incomplete, "Upazila", UpazilaItemId, UpazilaId, UpazilaName);
+    AddIfAnyBlank(incomplete, "District", DistrictItemId, DistrictId, DistrictName);
+    AddIfAnyBlank(incomplete, "Division", DivisionItemId, DivisionId, DivisionName);
+    AddIfAnyBlank(incomplete, nameof(PostCode), PostCode);
+    return incomplete;
+  }
+
+  private static void AddIfAnyBlank(List<string> incomplete, string part, params string?[] values)
+  {
+    if (Array.Exists(values, string.IsNullOrWhiteSpace))
+    {
+      incomplete.Add(part);
+    }
+  }
 }
 
 
